The engine's log files under the AuditPath folder (Audit.log, Booking.log and BookingDetail.log) only ever grow. Every supplier call appends a line holding the whole request and response xml, so on a busy server these files get very large. They become slow to open and search, and they can eventually fill the disk. The logs should roll over to dated archives once they pass a size that can be set in configuration. Only a set number of recent archives should be kept. Existing callers and the current log file names must keep working unchanged.

Today every record goes through WriteLog. It takes the log lock, makes sure the root folder exists and calls File.AppendAllText on the file named after the log under that root. Nothing ever looks at how big that file is. Add writes the full request and response strings into each line, and the HotelBeds search path passes whole supplier xml documents there. The Audit log therefore grows by kilobytes per call and never shrinks. Booking.log and BookingDetail.log grow the same way, only more slowly. Nothing in the class ever trims these files.

I want each log to roll over on its own. Before a line is appended, if the current file has reached a size limit, it is moved aside to an archive named after the log plus a sortable timestamp, and the append then starts a fresh file under the usual name. The log keeps its name. That matters because the test fixture reads Audit.log directly from the AuditPath folder, and anyone tailing the logs expects the same names. A daily file name, such as one with the date in it, would be the other obvious design. But it would break that fixture and every habit built on the fixed names, so size-based rollover into side files is the better fit.

The limit and the number of archives kept come from appSettings, the same way the folder already comes from AuditPath. I plan two new settings, AuditMaxLogBytes and AuditLogArchives, with defaults held as constants in the Variables region: 10 MB and ten archives. With neither setting present, a deployment gets sensible behaviour without any change. A value of zero or less for the byte limit turns rollover off, so anyone who really wants the old endless file can still have it. For the archive count, zero means no archives are kept, and a negative or unparsable value falls back to the default. The byte limit is read with long.TryParse, so a missing or garbled value also falls back to the default instead of throwing inside a logging call.

The rollover has to run inside the existing lock. WriteLog already holds logLock around the append, so checking the size, moving the file and appending all happen under one lock. Two threads therefore cannot both decide to move the same file. I will compute the root and the file path once in WriteLog and pass them to the new helper, rather than calling GetRoot three times. This is not an optimisation for its own sake. The size check, the move and the append must all agree on the same path even if the configuration changed between the calls.

The archive name is the log name, a dot, DateTime.Now formatted as yyyyMMddHHmmssfff, and ".log". Because the timestamp is fixed width and ordered from year down to millisecond, sorting archive names in descending ordinal order puts the newest first. Pruning is then a matter of listing log + ".*.log" in the root, skipping the number to keep, and deleting the rest. The search pattern needs care. "Audit.*.log" does not match "Audit.log" itself, because it needs a dot, something, and then ".log" after the name. "Booking.*.log" does not match BookingDetail archives, because those begin "BookingDetail." and not "Booking.". So the three logs never prune each other's archives, and the live file is never touched by the cleanup.

Failure handling is the delicate part. The whole point of WriteLog is to record things, and SaveXml even routes its own failures through it. If a rollover fails and throws, that would turn a disk-housekeeping problem into a failed search or booking. The file could be open in an editor on the server, or the account could lack delete rights. So the move and the pruning sit in a try that swallows IOException and UnauthorizedAccessException. On failure the line is simply appended to the oversized file, and the next write tries again. I deliberately do not log that failure through WriteLog. That would recurse into the same rollover while the lock is held. The lock is reentrant, so it would not deadlock, but it could loop on the same error. A short comment in the catch says why it is empty. A second rollover within the same millisecond would make File.Move find its target existing and throw an IOException. The same catch covers that, and it is practically impossible anyway, because a file that was just moved is nearly empty.

The check runs before the append and compares with >=, so a file can overshoot the limit by at most one line. Take a limit of 1000 bytes and an Audit.log of 999 bytes. The size check does not trigger, so a 300-byte line is appended and the file reaches 1299 bytes. On the next call the file is at or past 1000, so it is moved to something like Audit.20240305143015123.log, and the new line starts a fresh Audit.log. Under the present code the same sequence just leaves a 1299-byte file that keeps growing. Splitting a line across files to hit the limit exactly is not worth doing. An oversized record, such as a big availability response, should stay whole in one file.

For pruning, suppose AuditLogArchives is 2 and the folder already holds three Audit archives stamped 1, 2 and 3, in time order. After a new rollover creates archive 4, the descending list is 4, 3, 2, 1. Skipping two leaves 2 and 1, which are deleted. Only the two most recent archives remain next to the live Audit.log.

The ordering and skipping need System.Linq, which the file does not import yet, so that import is one of the changes. The class summary describes the folder's contents, so it should also mention that logs roll over. The GetRoot and GetPath helpers, the saved-xml side (SaveXml, FetchHotelXml) and the line format stay exactly as they are. Callers such as the Dal error path and the HotelBeds source keep calling Add, HotelBookingLog and InsertBookingDetail with the same arguments and see no difference.

A test should pin down a few things. With AuditMaxLogBytes set small, a second write after the limit is reached leaves a fresh Audit.log holding only the newest line, plus one archive holding the earlier content. With the limit set to zero, nothing is ever archived. With AuditLogArchives set to one, repeated rollovers leave exactly one archive. Writes to Booking.log neither create nor delete Audit archives. The existing fixture that reads Audit.log should keep passing untouched, since the default limit is far above what a test run writes.

@@ -1,17 +1,21 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Core
 {
     /// <summary>
-    /// Records what the engine does, and keeps the supplier xml of a trace, as files under the folder named by the AuditPath setting
+    /// Records what the engine does, and keeps the supplier xml of a trace, as files under the folder named by the AuditPath setting.
+    /// Each log is moved to a dated archive once it reaches the AuditMaxLogBytes setting, and only AuditLogArchives archives are kept
     /// </summary>
     public static class Audit
     {
         #region Variables
         private static readonly object logLock = new object();
+        private const long defaultMaxLogBytes = 10 * 1024 * 1024;
+        private const int defaultLogArchives = 10;
         #endregion
 
         #region Public Methods
@@ -84,17 +88,66 @@
             return ConfigurationManager.AppSettings["AuditPath"] ?? Path.Combine(AppContext.BaseDirectory, "Audit");
         }
 
+        /// <summary>
+        /// This Method Gives The Size At Which A Log Is Archived, Zero Or Less Means Never
+        /// </summary>
+        private static long GetMaxLogBytes()
+        {
+            long value;
+            return long.TryParse(ConfigurationManager.AppSettings["AuditMaxLogBytes"], out value) ? value : defaultMaxLogBytes;
+        }
+
+        /// <summary>
+        /// This Method Gives How Many Archives Of Each Log Are Kept
+        /// </summary>
+        private static int GetLogArchives()
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings["AuditLogArchives"], out value) && value >= 0 ? value : defaultLogArchives;
+        }
+
         private static string GetPath(string key, string folder)
         {
             return Path.Combine(GetRoot(), folder ?? String.Empty, key + ".xml");
+        }
+
+        /// <summary>
+        /// This Method Moves A Log That Has Reached The Limit To A Dated Archive And Drops The Oldest Archives
+        /// </summary>
+        private static void RollOver(string file, string log, string root)
+        {
+            long maxBytes = GetMaxLogBytes();
+            if (maxBytes <= 0)
+                return;
+            try
+            {
+                if (!File.Exists(file) || new FileInfo(file).Length < maxBytes)
+                    return;
+                File.Move(file, Path.Combine(root, log + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".log"));
+                foreach (string archive in Directory.GetFiles(root, log + ".*.log").OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase).Skip(GetLogArchives()))
+                {
+                    File.Delete(archive);
+                }
+            }
+            catch (IOException)
+            {
+                // The line is still written to the current file; the next write tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The line is still written to the current file; the next write tries again
+            }
         }
 
         private static void WriteLog(string log, params string[] values)
         {
             lock (logLock)
             {
-                Directory.CreateDirectory(GetRoot());
-                File.AppendAllText(Path.Combine(GetRoot(), log + ".log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + String.Join("\t", values) + Environment.NewLine);
+                string root = GetRoot();
+                Directory.CreateDirectory(root);
+                string file = Path.Combine(root, log + ".log");
+                RollOver(file, log, root);
+                File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + String.Join("\t", values) + Environment.NewLine);
             }
         }
         #endregion
